Changing a KButton's style objects has no visible effect until the button changes state. Setting NormalAppearance.BackColor, swapping an icon through NormalIcon, or calling SetDefaultAppearance leaves the old colors on screen until the mouse passes over the button or code assigns KAppearance again. Callers work around this with an extra KAppearance assignment after every style tweak. This is easy to forget and is awkward when a theme changes at runtime.

Edits to the base style, or to the style of the state currently shown, should update the button at once. Edits to other states should wait until that state is shown.

Today the only path to the screen is the KAppearance setter. It stores the state and calls _SetAppearance with the enum. That picks one of the five override objects in a switch, merges it onto DefaultAppearance through ExpendWith, and copies the merged colors, border and images onto the button. The appearance objects are plain records with auto-properties and one public field, BackgroundImage. Nothing tells the button when one of them changes. The comments admit this. The icon properties "have no effect until that state is applied", and SetDefaultAppearance "does not repaint until the next state change goes through KAppearance".

The example program shows the workaround. It creates a button, sets NormalAppearance.BackColor to CornflowerBlue and HoverAppearance.BackColor to RoyalBlue, and then assigns KAppearance = NORMAL purely to push the style onto the control. Without that last line the button keeps the system look until the first MouseEnter. That is the gap I want to close. The appearance objects should report their own changes, and the button should react to the ones that matter for what is on screen.

I considered simply reapplying the current state every time the button paints. I also considered exposing a public refresh method. A refresh method keeps the same burden on the caller under a different name. Reapplying on paint would set BackColor and FlatAppearance colors from inside a paint cycle, which invalidates again. Change notification from the record itself is the natural fit. KButtonAppearance already has a clear "style record" role, and a Changed event is the smallest thing that lets its owner follow it.

So KButtonAppearance gets a public Changed event. Every style member becomes a property with a backing field whose setter raises the event only when the value actually differs. Colors compare with !=, which is already how ExpendWith compares them. BorderSize compares as int?, and the images compare by reference, again as ExpendWith does. BackgroundImage is currently a public field of type Bitmap. It has to become a property with the same name and type so it can raise the event. Object initializers, plain reads and plain assignments all keep compiling, and Clone and ExpendWith use it only that way. The event is raised through a protected virtual OnChanged, so a subclass can hook in the usual way.

Clone builds a fresh object with an object initializer, so the copy has no subscribers. That matters. ExpendWith works on such a clone and assigns its properties, which now raises Changed on an object nobody listens to, so merging stays side-effect free. I do not need to touch Clone or ExpendWith.

On the button side, I split the switch out of _SetAppearance(KButttonAppearance) into a private _GetAppearance that maps a state to its override object. The switch keeps its body, including the default branch that throws "没有这个样式". The enum overload of _SetAppearance becomes a one-line merge-and-apply built on it. That lets the new handler, _OnAppearanceChanged, ask which object backs the state currently stored in _KAppearance. The handler reapplies the current state only when the sender is DefaultAppearance or that current override. Changing HoverAppearance while the button shows NORMAL therefore does nothing visible yet, and the hover color shows on the next MouseEnter, exactly as today. The default check comes first, so a change to the base style skips the switch in the condition, though reapplying the state still goes through it.

Subscriptions are made in Init, right after the mouse listeners, for all six objects. Field initializers have run by the time the constructor calls Init, so none of them is null there. SetDefaultAppearance now detaches the handler from the old default, stores the new one, attaches to it, and immediately reapplies the current state. Passing the same object twice detaches and reattaches once, so the handler never runs twice. Today passing null is accepted silently and only fails later, when ExpendWith is called on null. I keep that behaviour: a null default is stored without subscribing or reapplying, so the call itself still does not throw.

Because SetDefaultAppearance lets several buttons share one default object, that shared object would hold every button alive through its Changed list. It would also try to restyle buttons that were already disposed. KButton therefore overrides Dispose(bool) and, when disposing, detaches the handler from all six objects before calling the base implementation. The five per-state objects are owned by the button. A caller can still keep a reference to one, so detaching them too costs nothing and avoids the same problem.

Walking the example through the new code: after construction _KAppearance is NORMAL. Setting NormalAppearance.BackColor to CornflowerBlue raises Changed with the normal object as sender. That is the current state's object, so the button applies it right away. BackColor becomes CornflowerBlue, ForeColor becomes Color.Empty, and the border size becomes 0 because BorderSize is null. Setting HoverAppearance.BackColor to RoyalBlue raises Changed too, but the sender is not the current state's object, so nothing changes on screen. Then viewer.ForeColor = White, and the explicit KAppearance = NORMAL reapplies the merged style, setting ForeColor back to Color.Empty just as it does now. The final state is identical to today's. The difference is only that the button already looked right before that last line, and the line is now optional.

A second example is the icons. With the button disabled, _KAppearance is UNABLE. Assigning UnableIcon sets UnableAppearance.Icon, the handler sees the current object, and the new icon shows immediately. Before, it only showed after toggling Enabled or assigning KAppearance again. Assigning NormalIcon while disabled leaves the UNABLE look alone, and the icon appears when EnabledChanged moves the button back to NORMAL.

There is no recursion risk. _SetAppearance(KButtonAppearance) writes only to the control's own properties and its FlatAppearance, never to an appearance object. The merged object it reads from is a subscriber-less clone. Setting a property to the value it already has raises nothing, so repeated identical assignments in a theme loop cause no redundant relayout.

One edge remains. If someone assigns an undefined integer cast to KAppearance, the setter stores it and then throws from the switch. A later change to a per-state object would hit the same throw inside the handler. A change to the default object would also reach the switch, because _SetAppearance merges through _GetAppearance for the stored state. This matches what any later use of that bogus state already does, so I leave it.

Several comments become false and need to change: the note on NormalIcon, MouseDownIcon and UnableIcon, and the comment in SetDefaultAppearance. The comment about the merged result being a fresh clone moves with the merge into the enum overload. A test should pin down several things. Changing NormalAppearance.BackColor while NORMAL updates BackColor without a KAppearance assignment. Changing HoverAppearance while NORMAL leaves BackColor untouched. SetDefaultAppearance with a new object restyles immediately and stops reacting to the old object. After Dispose, changing a previously shared default object does not touch the disposed button.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// NormalIcon, MouseDownIcon and UnableIcon read and write the Icon of their state's
-        /// appearance object. They have no effect until that state is applied.
+        /// appearance object. When that state is the one on screen the new icon shows at once;
+        /// otherwise it appears the next time that state is applied.
         /// </summary>
         public Image NormalIcon
         {
@@ -168,6 +169,16 @@
         }
 
         private void _SetAppearance(KButttonAppearance kButtonStyles)
+        {
+            // The merged result is a fresh clone, so applying a state never changes
+            // DefaultAppearance itself.
+            _SetAppearance(this.DefaultAppearance.ExpendWith(this._GetAppearance(kButtonStyles)));
+        }
+
+        /// <summary>
+        /// Returns the override object that belongs to a visual state.
+        /// </summary>
+        private KButtonAppearance _GetAppearance(KButttonAppearance kButtonStyles)
         {
             KButtonAppearance appearance = null;
 
@@ -194,9 +205,15 @@
                     throw new Exception("没有这个样式");
             }
 
-            // The merged result is a fresh clone, so applying a state never changes
-            // DefaultAppearance itself.
-            _SetAppearance(this.DefaultAppearance.ExpendWith(appearance));
+            return appearance;
+        }
+
+        private void _OnAppearanceChanged(object sender, EventArgs e)
+        {
+            // Only the base style and the override of the state on screen affect the current
+            // look. Changes to other states wait until those states are applied.
+            if (sender == this._DefaultAppearance || sender == this._GetAppearance(this._KAppearance))
+                this._SetAppearance(this._KAppearance);
         }
 
         private void _SetAppearance(KButtonAppearance appearance)
@@ -228,9 +245,18 @@
 
         public void SetDefaultAppearance(KButtonAppearance appearance)
         {
-            // Replaces the base style object. The button does not repaint until the next state
-            // change goes through KAppearance.
+            // Replaces the base style object and shows the current state merged onto it right
+            // away. The button stops following the old object and follows the new one instead.
+            if (this._DefaultAppearance != null)
+                this._DefaultAppearance.Changed -= this._OnAppearanceChanged;
+
             this._DefaultAppearance = appearance;
+
+            if (this._DefaultAppearance != null)
+            {
+                this._DefaultAppearance.Changed += this._OnAppearanceChanged;
+                this._SetAppearance(this._KAppearance);
+            }
         }
 
         #endregion
@@ -251,6 +277,32 @@
             this.FlatStyle = FlatStyle.Flat;
             this.UseVisualStyleBackColor = false;
             this._InitListeners();
+
+            // Every appearance object reports its own changes, so editing a style is enough to
+            // update the button; no extra KAppearance assignment is needed.
+            this._DefaultAppearance.Changed += this._OnAppearanceChanged;
+            this._NormalAppearance.Changed += this._OnAppearanceChanged;
+            this._UnableAppearance.Changed += this._OnAppearanceChanged;
+            this._MouseDownAppearance.Changed += this._OnAppearanceChanged;
+            this._CheckedAppearance.Changed += this._OnAppearanceChanged;
+            this._HoverAppearance.Changed += this._OnAppearanceChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // DefaultAppearance may be shared through SetDefaultAppearance; dropping the
+                // subscriptions keeps a shared object from holding on to a disposed button.
+                if (this._DefaultAppearance != null)
+                    this._DefaultAppearance.Changed -= this._OnAppearanceChanged;
+                this._NormalAppearance.Changed -= this._OnAppearanceChanged;
+                this._UnableAppearance.Changed -= this._OnAppearanceChanged;
+                this._MouseDownAppearance.Changed -= this._OnAppearanceChanged;
+                this._CheckedAppearance.Changed -= this._OnAppearanceChanged;
+                this._HoverAppearance.Changed -= this._OnAppearanceChanged;
+            }
+            base.Dispose(disposing);
         }
 
         private void _InitListeners()
@@ -303,35 +355,119 @@
     /// </summary>
     public class KButtonAppearance : IDisposable, ICloneable
     {
+        /// <summary>
+        /// Raised after any style member is given a different value. KButton listens to it so
+        /// that the look on screen follows the appearance objects without a state change.
+        /// </summary>
+        public event EventHandler Changed;
+
+        private System.Drawing.Color _ForeColor;
+        private System.Drawing.Color _BackColor;
+        private System.Drawing.Bitmap _BackgroundImage;
+        private Image _Icon;
+        private Color _BorderColor;
+        private int? _BorderSize;
+
         public System.Drawing.Color ForeColor
         {
-            get;
-            set;
+            get
+            {
+                return this._ForeColor;
+            }
+            set
+            {
+                if (this._ForeColor != value)
+                {
+                    this._ForeColor = value;
+                    this.OnChanged();
+                }
+            }
         }
         public System.Drawing.Color BackColor
         {
-            get;
-            set;
-        }
-
-        public System.Drawing.Bitmap BackgroundImage;
+            get
+            {
+                return this._BackColor;
+            }
+            set
+            {
+                if (this._BackColor != value)
+                {
+                    this._BackColor = value;
+                    this.OnChanged();
+                }
+            }
+        }
+
+        public System.Drawing.Bitmap BackgroundImage
+        {
+            get
+            {
+                return this._BackgroundImage;
+            }
+            set
+            {
+                if (this._BackgroundImage != value)
+                {
+                    this._BackgroundImage = value;
+                    this.OnChanged();
+                }
+            }
+        }
 
         public Image Icon
         {
-            get;
-            set;
+            get
+            {
+                return this._Icon;
+            }
+            set
+            {
+                if (this._Icon != value)
+                {
+                    this._Icon = value;
+                    this.OnChanged();
+                }
+            }
         }
 
         public Color BorderColor
         {
-            get;
-            set;
+            get
+            {
+                return this._BorderColor;
+            }
+            set
+            {
+                if (this._BorderColor != value)
+                {
+                    this._BorderColor = value;
+                    this.OnChanged();
+                }
+            }
         }
 
         public int? BorderSize
         {
-            get;
-            set;
+            get
+            {
+                return this._BorderSize;
+            }
+            set
+            {
+                if (this._BorderSize != value)
+                {
+                    this._BorderSize = value;
+                    this.OnChanged();
+                }
+            }
+        }
+
+        protected virtual void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
